When a command or message type has no handling, the error says only "Unhandled command" or "Unhandled message". The same words appear whether the failure happened while reading or writing, and nothing tells which type was involved. Someone with only a log line cannot tell a misread header from a type this build does not support. The text should name the type and its number, say whether it was being read or written, and say what happened to the stream. Keep the exception class and the opening words, so existing searches for them still match.

Four switches end in a default branch that throws a plain Exception. Two of them say "Unhandled command" and two say "Unhandled message", with nothing after those words. The value that fell through is in hand at each of those points, as a parameter on the reading side and as a property of the object on the writing side, yet it never reaches the text. That is the whole defect: the information exists and is dropped just as somebody needs it.

The missing detail matters because the same sentence covers quite different faults. On the reading side, an enum value with no case can be a number the enum does not define, which hints at a header read from the wrong position or a peer built from other sources. It can also be a properly named value that nobody has given a case. On the writing side it points at the object the program itself supplied. Each calls for a different next step, and today's wording separates none of them.

The stream matters as well. Callers read a header record first and pass its type on to the body call, and on the sending side they write the header and then the body. So a failure while reading happens after the header has been taken, and a failure while writing can leave a header with no body behind it. The comments beside the throws already say that the call itself reads or writes nothing, but a comment does not help the person holding the log.

I keep the exception class as it is. A dedicated exception type, or one of the standard argument exceptions, would be tidier in principle, but the need here is for better words, and changing the class is a separate decision with its own effect on catch blocks. I also keep the first two words of each text exactly as they stand, so a search or a prefix comparison on them goes on matching. Only a comparison against the entire old string would stop matching, and whether any code does that still has to be checked.

The simplest alternative is to append the enum value at each throw. That falls short, because the default formatting of an enum prints a name when the value is defined and a bare number when it is not. A bare number in a sentence does not say which enum it belongs to, and a bare name hides the number that travels between the two ends. I want both whenever both exist, and a plain remark when there is no name.

Writing the full sentence out four times would invite drift, so the wording goes into three small private static methods. DescribeUnreadableType serves the two reading defaults, DescribeUnwritableType serves the two writing ones, and both rely on DescribeType for the part that names the value. They hold no state and only build strings. They take the type as Enum, so one method handles both DeviceCommandType and DeviceMessageType, and the boxing this costs happens only on a path that is about to throw.

DescribeType asks Enum.IsDefined whether the value has a name. If it does, the result is the enum name, a dot, the member name, and the number in brackets. If not, the result is the enum name, the number, and the words "not a defined value". The number comes from the "D" format, which works whatever integer type lies under the enum, so I need no cast that assumes int.

Take a reading example, with 99 standing for a number DeviceCommandType does not define. DeserializeCommand called with (DeviceCommandType)99 gives "Unhandled command" under the present lines. Under the new ones it gives "Unhandled command: cannot read a body for DeviceCommandType value 99 (not a defined value). Nothing was read from the stream by this call. Check that the header was read at the right place and that both ends run the same version." The exception is still a plain Exception, and the stream is still untouched by that call.

For writing, suppose a class named ProbeMessage implements IDeviceMessage and reports (DeviceMessageType)99, again a number the enum does not define. SerializeMessage says only "Unhandled message" today. With the new text it says "Unhandled message: cannot write ProbeMessage for DeviceMessageType value 99 (not a defined value). Nothing was written by this call; if a header was written before it, that header has no body." The class name is worth having here, because an object carries its own type and the person debugging wants to find that class.

There are a few edges to consider. A null object never reaches the writing defaults, since the switch reads its type property first, so calling GetType on it there is safe. A class whose type property is computed gets read a second time for the text, which is harmless for any ordinary getter. The remark about the header is phrased with "if", because the serializer does not know whether its caller has written one. In the same way the reading text suggests what to check and does not claim a cause.

The comments by the throws should describe the new behaviour, so I adjust them to say that the text names the value, and keep their statements that nothing is read or written. The overview at the top gains a short passage on how these texts begin and what they contain. That tells the next maintainer that the opening words are meant to be stable. None of the bytes on the stream are affected, because only the failing branches build these strings.

A test should pin down the four defaults separately. For each, it passes an undefined value and asserts that the text starts with the old two words, contains the enum name and the number, and says either read or write as appropriate. It should also assert that the stream position is the same before and after the call. For the writing pair it should look for the class name of a small stub. The branch for a named value can only be reached through a public call if the enum has a member without a case, so that would have to be checked before a test is written for it.

@@ -6,6 +6,10 @@
  * own CommandType or MessageType, while deserializing relies on the type the caller passes in.
  * Headers are read and written as separate length-prefixed records, so a reader must take records
  * off the stream in the order the writer put them there.
+ *
+ * A type that a switch does not cover raises an exception whose text begins with "Unhandled
+ * command" or "Unhandled message" and then names the type, its number and the state in which the
+ * call left the stream. Keep those opening words, as logs may be searched for them.
  */
 using System;
 using System.IO;
@@ -91,10 +95,10 @@
                 case DeviceCommandType.DeviceAttached:
                     return Serializer.DeserializeWithLengthPrefix<DeviceAttachedCommand>(_sourceStream, PrefixStyle.Base128);
                 // Any enum value without a case, including one cast from an unknown integer, ends
-                // here with a plain System.Exception; nothing is read from the stream before it
-                // throws.
+                // here with a plain System.Exception whose text names the value; nothing is read
+                // from the stream before it throws.
                 default:
-                    throw new Exception("Unhandled command");
+                    throw new Exception(DescribeUnreadableType("Unhandled command", _commandType));
             }
         }
 
@@ -156,10 +160,10 @@
                     return Serializer.DeserializeWithLengthPrefix<BatteryStatusMessage>(_sourceStream, PrefixStyle.Base128);
                 case DeviceMessageType.DeviceDetached:
                     return Serializer.DeserializeWithLengthPrefix<DeviceDetachedMessage>(_sourceStream, PrefixStyle.Base128);
-                // Unknown or uncased message types throw a plain System.Exception before any bytes
-                // are consumed.
+                // Unknown or uncased message types throw a plain System.Exception, whose text names
+                // the value, before any bytes are consumed.
                 default:
-                    throw new Exception("Unhandled message");
+                    throw new Exception(DescribeUnreadableType("Unhandled message", _messageType));
             }
         }
 
@@ -266,10 +270,10 @@
                 case DeviceCommandType.DeviceAttached:
                     Serializer.SerializeWithLengthPrefix<DeviceAttachedCommand>(_destinationStream, (DeviceAttachedCommand)_command, PrefixStyle.Base128);
                     break;
-                // Types without a case throw System.Exception, and this call writes nothing to the
-                // stream.
+                // Types without a case throw System.Exception, whose text names the value and the
+                // command's class, and this call writes nothing to the stream.
                 default:
-                    throw new Exception("Unhandled command");
+                    throw new Exception(DescribeUnwritableType("Unhandled command", _command.CommandType, _command));
             }
         }
 
@@ -341,9 +345,10 @@
                 case DeviceMessageType.DeviceDetached:
                     Serializer.SerializeWithLengthPrefix<DeviceDetachedMessage>(_destinationStream, (DeviceDetachedMessage)_message, PrefixStyle.Base128);
                     break;
-                // Unhandled types throw a plain System.Exception, and this call writes nothing.
+                // Unhandled types throw a plain System.Exception, whose text names the value and
+                // the message's class, and this call writes nothing.
                 default:
-                    throw new Exception("Unhandled message");
+                    throw new Exception(DescribeUnwritableType("Unhandled message", _message.MessageType, _message));
             }
         }
 
@@ -355,5 +360,48 @@
         {
             Serializer.SerializeWithLengthPrefix(_destinationStream, _header, PrefixStyle.Base128);
         }
+
+        /// <summary>
+        /// Builds the error text for a type that has no case on the reading side. The type usually
+        /// comes from a header read just before, so the text suggests checking that header.
+        /// </summary>
+        private static string DescribeUnreadableType(string _summary, Enum _type)
+        {
+            return string.Format(
+                "{0}: cannot read a body for {1}. Nothing was read from the stream by this call. " +
+                "Check that the header was read at the right place and that both ends run the same version.",
+                _summary,
+                DescribeType(_type));
+        }
+
+        /// <summary>
+        /// Builds the error text for a type that has no case on the writing side, naming the class
+        /// of the object that reported it.
+        /// </summary>
+        private static string DescribeUnwritableType(string _summary, Enum _type, object _record)
+        {
+            return string.Format(
+                "{0}: cannot write {1} for {2}. Nothing was written by this call; " +
+                "if a header was written before it, that header has no body.",
+                _summary,
+                _record.GetType().Name,
+                DescribeType(_type));
+        }
+
+        /// <summary>
+        /// Names an enum value together with its number, or says that the number has no name.
+        /// </summary>
+        private static string DescribeType(Enum _type)
+        {
+            string enumName = _type.GetType().Name;
+            string number = _type.ToString("D");
+
+            if (Enum.IsDefined(_type.GetType(), _type))
+            {
+                return string.Format("{0}.{1} (value {2})", enumName, _type, number);
+            }
+
+            return string.Format("{0} value {1} (not a defined value)", enumName, number);
+        }
     }
 }
